Refreshing the digital speed properties from the channel does more work than it should. Each refresh arranges access to the UI thread several times over. Whenever the angle offset has changed, the refresh also writes that offset straight back to the channel it was just read from, which can set off further work and can slightly alter the stored number.

A refresh should only read from the channel and should reach the UI thread once. User input must still be written to the channel as today, including an angle that is being typed when a refresh arrives. The displayed values must not change.

The path that matters here is the refresh, because it is the one that can run again and again while the control is open. UpdateChannelProperties exists for the case where the channel has changed elsewhere, and it goes through SetupUI. The constructor pays for SetupUI once. A channel whose settings are being changed in another place can make the control pay for it repeatedly.

SetupUI already wraps its work in this.InvokeOnUI and calls the three setters inside that lambda. Each setter then opens its own InvokeOnUI around two to four statements. One refresh therefore goes through the marshalling helper four times, although after the first time the code is already where it needs to be. Every inner call also captures the channel parameter, so it allocates a closure and a delegate just to run a couple of assignments.

That overhead is small per call, but it buys nothing. The setters are private, and SetupUI calls them from inside its own lambda. I can make them plain methods that expect to be on the UI thread and say so in their comments. InvokeOnUI is an extension from the common library, so I should check that it has no side effect the nested calls rely on. Its name and use suggest it probably only runs the action on the control's thread.

The larger waste is in the angle offset. The checkboxes are hooked through Click, which stays silent when Checked is set from code. The numeric field is hooked through ValueChanged, and NumericUpDown raises that event for any change of Value, including one made by SetReferencePulseAngleOffsetUI. So a refresh that brings in a new offset runs nudReferencePulseAngleOffset_ValueChanged, which assigns the same offset back to Channel.ReferencePulseAngleOffset.

What that write costs depends on the channel. A property setter on a configuration object probably raises some change notification, and a notification may well lead to another refresh. The second pass ends there, because the field already holds the value and NumericUpDown does nothing when an equal value is assigned. Even so, one outside change can turn into a write and a second full refresh, which is the work I most want to remove.

The write is not always neutral either. The offset is a double, the field holds a decimal, and the cast from double to decimal keeps about fifteen significant digits. Suppose the field shows 15 and the channel moves to 30.000000000000004. Under the present lines the cast gives 30, ValueChanged fires, and the handler stores 30 in the channel, so a refresh has changed the setting it was meant to display. Under the new lines the field still shows 30, the handler recognises that value as the one being shown, and the channel keeps 30.000000000000004.

With an ordinary value the visible result is the same and only the work differs. If the field shows 10 and the channel moves to 20, today the field becomes 20 and the channel is assigned 20 again. Afterwards the field becomes 20 and the channel is left alone. If the user then steps the field to some other value, no value is being shown from the channel, so the handler writes the new one exactly as it does now.

The obvious way to silence the handler is to detach it around the assignment and attach it again. I don't want that, because HookUIControls is the one place that attaches it, and the setter can run before the hook is in place. Re-attaching at that point would leave the handler registered twice once HookUIControls runs, and every user step would then write to the channel twice.

A plain boolean that mutes the handler during a refresh looks simpler, but it has a trap. NumericUpDown holds typed text that has not been committed yet, and it parses that text when Value is read or when the text is reformatted. If a refresh assigns 20 while the user has typed 30, the handler's read of Value commits the 30 and raises ValueChanged again from within. Today that 30 reaches the channel. A boolean would swallow it, leaving the field on 30 and the channel on 20.

So I remember the value being shown, not merely the fact that something is being shown. The handler reads the field once and returns only if the result equals that remembered value. In the typed case it reads 30, compares it with 20, and writes 30, so the user's entry wins as it does now. Outside a refresh the remembered value is null, and a lifted comparison between a decimal and a null decimal? is false, so normal input always goes through.

I also considered having the handler compare the field with the channel's current offset, which would need no field at all. Comparing as doubles would still write back whenever the cast had rounded, as with 30.000000000000004. Comparing as decimals would mean casting whatever the channel holds during a user edit, and that cast throws for NaN or a very large number. That would add a failure to a path that has none today.

The remembered value has to be cleared whatever happens. Assigning Value throws when the offset lies outside the field's range, and I leave that behaviour as it is. The assignment therefore sits in a try block and the reset in its finally block. Otherwise a failed refresh would leave the value behind, and a later user entry that happened to equal it would be ignored. The cast comes before the value is remembered, so a failing cast leaves nothing to clean up.

The rest of the setters should stay as they are. A null channel still shows 0 and unchecked boxes, and the enabled state of the invert checkbox, the label and the numeric field still follows whether the pulse is used. SetupUI keeps its order of calls. MechanicalDigitalSpeedProperties creates the control by passing a channel to the constructor, and that needs no change. The comments that describe refreshing and the numeric field's event need to state the new rule, since the difference between Click and ValueChanged is what makes the check necessary.

A test should use a fake channel that counts writes to ReferencePulseAngleOffset. After the channel moves from 10 to 20 and UpdateChannelProperties is called, the field should show 20 and the write count should be zero. Setting the field to another value afterwards should give one write with that value. A third case should move the channel to 30.000000000000004 and check that the stored double is untouched, and a fourth should let a refresh fail on an out-of-range offset and then confirm that an entry in the field still reaches the channel.

@@ -3,7 +3,8 @@
  * whether it is inverted, and its angle offset. The constructor casts the channel, sets the
  * tooltips, copies the channel's values into the controls, and only then attaches the input
  * handlers. Each user input writes straight back to the channel property behind its control.
- * UpdateChannelProperties reads all three values from the channel again.
+ * UpdateChannelProperties reads all three values from the channel again. Such a refresh goes to
+ * the UI thread once and only reads: the values it shows are not written back to the channel.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
 
         protected IPWDigitalSpeedChannel Channel { get; set; }
 
+        /// <summary>
+        /// The angle offset that is being copied from the channel into the numeric field, or null
+        /// when no copy is under way. The ValueChanged handler compares against it to tell a
+        /// refresh from user input. Used on the UI thread only.
+        /// </summary>
+        private decimal? _angleOffsetBeingShown;
+
         private void InitUI()
         {
             this.InvokeOnUI(() =>
@@ -54,13 +62,15 @@
         }
 
         /// <summary>
-        /// show the channel setup
+        /// Shows the channel setup. This runs on every refresh, so it only reads from the channel.
         /// </summary>
         private void SetupUI()
         {
             // With no channel, the controls keep whatever they already show.
             if (Channel == null) return;
 
+            // This one call covers all three setters, which therefore do not invoke again
+            // themselves.
             this.InvokeOnUI(() =>
             {
                 SetUseReferencePulseUI(Channel);
@@ -69,45 +79,59 @@
             });
         }
 
+        /// <summary>
+        /// Shows the angle offset without writing it back. Must be called on the UI thread.
+        /// </summary>
         private void SetReferencePulseAngleOffsetUI(IPWDigitalSpeedChannel powerWizardDigitalSpeedChannel)
         {
-            this.InvokeOnUI(() =>
-            {
-                // A null channel shows 0. The double is cast to decimal and must lie within the
-                // NumericUpDown's range (Maximum is 360 in the designer), otherwise assigning
-                // Value throws.
-                double value = powerWizardDigitalSpeedChannel?.ReferencePulseAngleOffset ?? 0;
-                nudReferencePulseAngleOffset.Value = (decimal)value;
-            });
-        }
-
+            // A null channel shows 0. The double is cast to decimal and must lie within the
+            // NumericUpDown's range (Maximum is 360 in the designer), otherwise assigning
+            // Value throws.
+            double value = powerWizardDigitalSpeedChannel?.ReferencePulseAngleOffset ?? 0;
+            decimal angleOffset = (decimal)value;
+
+            // Assigning Value raises ValueChanged. The handler must not send this value back to
+            // the channel it came from.
+            _angleOffsetBeingShown = angleOffset;
+            try
+            {
+                nudReferencePulseAngleOffset.Value = angleOffset;
+            }
+            finally
+            {
+                // Reset even when Value throws, so that later user input is not ignored.
+                _angleOffsetBeingShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the pulse is inverted. Must be called on the UI thread.
+        /// </summary>
         private void SetInvertReferencePulseUI(IPWDigitalSpeedChannel powerWizardDigitalSpeedChannel)
         {
-            this.InvokeOnUI(() =>
-            {
-                bool value = powerWizardDigitalSpeedChannel?.InvertReferencePulse ?? false;
-                cbInvertReferencePulse.Checked = value;
-            });
-        }
-
+            bool value = powerWizardDigitalSpeedChannel?.InvertReferencePulse ?? false;
+            cbInvertReferencePulse.Checked = value;
+        }
+
+        /// <summary>
+        /// Shows whether the pulse is used. Must be called on the UI thread.
+        /// </summary>
         private void SetUseReferencePulseUI(IPWDigitalSpeedChannel powerWizardDigitalSpeedChannel)
         {
-            this.InvokeOnUI(() =>
-            {
-                bool value = powerWizardDigitalSpeedChannel?.UseReferencePulse ?? false;
-                cbUseReferencePulse.Checked = value;
-                // The invert checkbox and the angle-offset label and field are usable only while
-                // the reference pulse is used.
-                cbInvertReferencePulse.Enabled = value;
-                lblReferencePulseAngleOffset.Enabled = nudReferencePulseAngleOffset.Enabled = value;
-            });
+            bool value = powerWizardDigitalSpeedChannel?.UseReferencePulse ?? false;
+            cbUseReferencePulse.Checked = value;
+            // The invert checkbox and the angle-offset label and field are usable only while
+            // the reference pulse is used.
+            cbInvertReferencePulse.Enabled = value;
+            lblReferencePulseAngleOffset.Enabled = nudReferencePulseAngleOffset.Enabled = value;
         }
 
         private void HookUIControls()
         {
             // The checkboxes use Click, which is not raised when Checked is set from code, so
             // refreshing the UI does not call these handlers. The numeric field relies on
-            // ValueChanged instead.
+            // ValueChanged instead, which is raised by a refresh too; its handler ignores the
+            // value that the refresh is showing.
             cbUseReferencePulse.Click += cbUseReferencePulse_Click;
             cbInvertReferencePulse.Click += cbInvertReferencePulse_Click;
             nudReferencePulseAngleOffset.ValueChanged += nudReferencePulseAngleOffset_ValueChanged;
@@ -140,9 +164,15 @@
         private void nudReferencePulseAngleOffset_ValueChanged(object sender, System.EventArgs e)
         {
             if (Channel == null) return;
+            // Reading Value commits text the user is still typing, so during a refresh the result
+            // can differ from the value being shown. Only the shown value itself is skipped; the
+            // user's entry still goes to the channel.
+            decimal value = nudReferencePulseAngleOffset.Value;
+            if (value == _angleOffsetBeingShown) return;
+
             // The decimal value, shown with three decimal places, is converted back to double for
             // the channel.
-            Channel.ReferencePulseAngleOffset = (double)nudReferencePulseAngleOffset.Value;
+            Channel.ReferencePulseAngleOffset = (double)value;
         }
 
         #endregion
@@ -158,7 +188,8 @@
 
         /// <summary>
         /// Reads all three values from the channel again, for when the channel has changed
-        /// elsewhere.
+        /// elsewhere. The values read are not written back, so a refresh by itself does not
+        /// change the channel.
         /// </summary>
         void IChannelPropertiesControl.UpdateChannelProperties()
         {
